Ticking a region in the location dialog runs one database query for every region already ticked and then rebuilds the whole city list. With many regions this gets slower with each tick. Also, the results are worked out by cutting the displayed "City, Region" text apart again. A region whose name contains ", " then produces wrong city names in the distinct city list. It can also make another region look as if it already has a ticked city. Ticking or unticking a region should touch only that region's cities, and both results should come from the real city and region, not from the text.

Today `checkedListBoxRegions_ItemCheck` throws the city list away on every region toggle. It first saves the checked city strings and clears `checkedListBoxCities`. Then it walks every row of `regions`, working out whether each one is checked, and for every checked region it calls `Fill` with the Cities query. Each `Fill` opens its own connection. When the user ticks the tenth region, ten queries run and nine of them return exactly what is already in the list. Unticking one region also reloads all the others. The cost grows with the number of checked regions, not with the size of the change.

The second weakness is how the dialog remembers which city belongs to which region. It doesn't keep that anywhere. Each list entry is only the string `row["CityName"] + ", " + regions.Rows[i]["RegionName"]`, and both outputs parse that string back apart. `btnOK_Click` takes everything before `LastIndexOf(", ")` as the city name. `GetSearchString` treats a checked region as covered when any checked line `EndsWith(", " + region)`.

Both parses break when a region name contains ", ". Take a region called "Bonaire, Sint Eustatius and Saba" with a checked city "Kralendijk". The entry text is "Kralendijk, Bonaire, Sint Eustatius and Saba". `LastIndexOf(", ")` finds the comma after "Bonaire", so `citiesListDistinct` gets "Kralendijk, Bonaire" instead of "Kralendijk". For the second parse, suppose regions "York" and "North, York" are both checked, with only "A, North, York" ticked. That line ends with ", York", so `GetSearchString` decides "York" already has a city and leaves out its region line, even though nothing in York was chosen.

One rework fixes both. I keep a private list of small entries next to `checkedListBoxCities`, with the same indices as its items. Each entry holds the city name, the region name and the region's index in `regions`. The list box items stay plain strings with the same "City, Region" text, built by the entry. `GetSearchString` still returns `CheckedItems.Cast<string>()` as its city lines, and anything that reads the list box items still sees strings. I considered putting the entry objects straight into the list box and relying on `ToString`. That would break every `Cast<string>()` on the items, and code outside the dialog may read them the same way. A parallel list avoids that risk.

With the parallel list, the toggle handler can be incremental. A region going from unchecked to checked gets its cities loaded once. They are inserted at the position equal to the number of entries whose region index is lower. The list therefore stays ordered by region order and then by CityName, as the Cities query sorts them, which is the same order the full rebuild produces today. New items are inserted unchecked. Today a freshly checked region's cities also come up unchecked, because its cities were dropped when it was last unchecked and `checkedCities.Contains` cannot find them. A region going from checked to unchecked has its entries removed from the back so the indices stay valid. Nothing else in the list is touched, so other cities keep their check marks without saving and restoring strings. That also removes the `Contains` lookup that could mix up two identical texts.

I compare `e.CurrentValue` with `e.NewValue` and return early when both sides count as checked or both as unchecked. Only `CheckState.Checked` counts as checked, exactly as the current `e.NewValue == CheckState.Checked` test does, so Indeterminate behaves like unchecked for the toggled region in both versions. The insert or remove runs between `BeginUpdate` and `EndUpdate` on the city list, so a large region doesn't repaint once per item.

The entry list also has to be cleared in `comboBoxEditCountry_SelectedIndexChanged`, next to `checkedListBoxCities.Items.Clear()`. Otherwise entries from the previous country would stay out of step with the emptied list box. That handler also replaces `regions`, so region indices from the old country would mean nothing afterwards. Clearing both together keeps them consistent.

For the outputs, a small helper maps `checkedListBoxCities.CheckedIndices` to their entries. `btnOK_Click` builds `citiesListDistinct` from the entries' city names with `Distinct()`. That gives the same result for ordinary names and the right one for Kralendijk. `GetSearchString` keeps its city lines as they are. For the regions, it walks `checkedListBoxRegions.CheckedIndices` and adds the region's item text only when no checked entry has that region index. Region identity is then an index, not a suffix match, so "York" gets its own line in the example above. `CheckedIndices` comes in the same order as `CheckedItems`, and the region text added is the item itself, as today. The output order and the fallback to the country text stay the same.

The query for one region's cities and the building of each entry's text copy the expressions already used: the same SQL, the same `Fill` call with `regions.Rows[regionIndex]["RegionId"]`, and the same concatenation. I call `ToString()` on the row values, which gives the same text that string concatenation gives today, including an empty string for a null value.

There is one behavioural change a caller could notice: `citiesListDistinct`, and the region lines of `GetSearchString`, become correct for region names containing ", ". For every other name, the main form's `GetSearchString` and `citiesListDistinct` calls return exactly what they return now. The doc comment on the toggle handler no longer fits and needs rewording to describe adding and dropping one region's cities.

A test that drives the open dialog should pin down a few things. First, checking regions out of order, say the third and then the first, still lists the first region's cities before the third's. Second, unchecking one region keeps the check marks on the other regions' cities. Third, a region named with ", " yields the bare city name in `citiesListDistinct`. Fourth, with "York" and "North, York" both checked and only a North York city ticked, `GetSearchString` contains a separate "York" line. A test with counted queries would be harder to write here, so the ordering and state checks are the useful ones.

@@ -16,6 +16,7 @@
     {
         private DataTable countries = new DataTable();
         private DataTable regions = new DataTable();
+        private readonly List<CityEntry> cityEntries = new List<CityEntry>();
 
         /// <summary>The chosen city names, each once, one per line; set on OK.</summary>
         public string citiesListDistinct { get; private set; }
@@ -46,6 +47,7 @@
             regions = new DataTable();
             checkedListBoxRegions.Items.Clear();
             checkedListBoxCities.Items.Clear();
+            cityEntries.Clear();
             if (comboBoxEditCountry.SelectedIndex < 0)
             {
                 return;
@@ -57,23 +59,59 @@
             }
         }
 
-        /// <summary>Lists the cities of the checked regions, keeping the cities already checked.</summary>
+        /// <summary>
+        /// Adds the cities of a region being checked after those of the regions above it, and drops
+        /// the cities of a region being unchecked; the other cities and their checks stay as they are.
+        /// </summary>
         private void checkedListBoxRegions_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            List<string> checkedCities = checkedListBoxCities.CheckedItems.Cast<string>().ToList();
-            checkedListBoxCities.Items.Clear();
-            for (int i = 0; i < regions.Rows.Count; i++)
+            bool wasChecked = e.CurrentValue == CheckState.Checked;
+            bool isChecked = e.NewValue == CheckState.Checked;
+            if (wasChecked == isChecked)
             {
-                bool regionChecked = i == e.Index ? e.NewValue == CheckState.Checked : checkedListBoxRegions.GetItemChecked(i);
-                if (regionChecked)
+                return;
+            }
+            checkedListBoxCities.BeginUpdate();
+            try
+            {
+                if (isChecked)
                 {
-                    DataTable cities = new DataTable();
-                    Fill(cities, "SELECT CityName FROM Cities WHERE RegionId = @id ORDER BY CityName", regions.Rows[i]["RegionId"]);
-                    foreach (DataRow row in cities.Rows)
-                    {
-                        string city = row["CityName"] + ", " + regions.Rows[i]["RegionName"];
-                        checkedListBoxCities.Items.Add(city, checkedCities.Contains(city));
-                    }
+                    AddCitiesOfRegion(e.Index);
+                }
+                else
+                {
+                    RemoveCitiesOfRegion(e.Index);
+                }
+            }
+            finally
+            {
+                checkedListBoxCities.EndUpdate();
+            }
+        }
+
+        private void AddCitiesOfRegion(int regionIndex)
+        {
+            DataTable cities = new DataTable();
+            Fill(cities, "SELECT CityName FROM Cities WHERE RegionId = @id ORDER BY CityName", regions.Rows[regionIndex]["RegionId"]);
+            string regionName = regions.Rows[regionIndex]["RegionName"].ToString();
+            int position = cityEntries.Count(entry => entry.RegionIndex < regionIndex);
+            foreach (DataRow row in cities.Rows)
+            {
+                CityEntry entry = new CityEntry(row["CityName"].ToString(), regionName, regionIndex);
+                cityEntries.Insert(position, entry);
+                checkedListBoxCities.Items.Insert(position, entry.Text);
+                position++;
+            }
+        }
+
+        private void RemoveCitiesOfRegion(int regionIndex)
+        {
+            for (int i = cityEntries.Count - 1; i >= 0; i--)
+            {
+                if (cityEntries[i].RegionIndex == regionIndex)
+                {
+                    cityEntries.RemoveAt(i);
+                    checkedListBoxCities.Items.RemoveAt(i);
                 }
             }
         }
@@ -85,11 +123,12 @@
         public string GetSearchString()
         {
             List<string> lines = checkedListBoxCities.CheckedItems.Cast<string>().ToList();
-            foreach (string region in checkedListBoxRegions.CheckedItems)
+            List<CityEntry> checkedEntries = CheckedCityEntries();
+            foreach (int regionIndex in checkedListBoxRegions.CheckedIndices)
             {
-                if (!lines.Any(line => line.EndsWith(", " + region)))
+                if (!checkedEntries.Any(entry => entry.RegionIndex == regionIndex))
                 {
-                    lines.Add(region);
+                    lines.Add(checkedListBoxRegions.Items[regionIndex].ToString());
                 }
             }
             if (lines.Count == 0)
@@ -101,7 +140,28 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            citiesListDistinct = string.Join(Environment.NewLine, checkedListBoxCities.CheckedItems.Cast<string>().Select(city => city.Substring(0, city.LastIndexOf(", "))).Distinct());
+            citiesListDistinct = string.Join(Environment.NewLine, CheckedCityEntries().Select(entry => entry.CityName).Distinct());
+        }
+
+        private List<CityEntry> CheckedCityEntries()
+        {
+            return checkedListBoxCities.CheckedIndices.Cast<int>().Select(index => cityEntries[index]).ToList();
+        }
+
+        /// <summary>A listed city with its region; kept at the same index as its line in the city list.</summary>
+        private sealed class CityEntry
+        {
+            public CityEntry(string cityName, string regionName, int regionIndex)
+            {
+                CityName = cityName;
+                RegionName = regionName;
+                RegionIndex = regionIndex;
+            }
+
+            public string CityName { get; private set; }
+            public string RegionName { get; private set; }
+            public int RegionIndex { get; private set; }
+            public string Text { get { return CityName + ", " + RegionName; } }
         }
     }
 }
